Asking for a stream or writing to a file before any content has been set fails with a null-argument error. It names a parameter the caller never passed and says nothing about the missing content. Both operations should instead fail as an invalid operation whose message says what was attempted, including the target file name when writing, and how to put it right. Document this failure on both.

GetDataStream hands _Data straight to the MemoryStream constructor, and WriteToFile hands it straight to File.WriteAllBytes. When _Data is null, neither method notices. The framework does, and it raises an ArgumentNullException about its own parameter: "buffer" for the stream, "bytes" for the file. GetDataStream takes no arguments at all, and WriteToFile takes only a file name, so the error points at something the caller cannot find in their own call. The real cause is the state of the instance: nobody has given it content yet. The documentation of WriteToFile describes folder and file name problems but never mentions this case.

InvalidOperationException is the right type, because the object is not ready and no argument is wrong. This does change the exception type for code that catches ArgumentNullException here. I accept that, since such a handler would be catching a mistake in call order, and a clearer message under the old type would still blame an argument. Returning an empty stream or writing an empty file would be worse, because it would hide the mistake and could leave a zero-length file that looks like a finished export.

Both methods need the same test and nearly the same sentence, so I put them in one private helper, GetRequiredData, which takes a short description of the attempted action and returns the array when there is one. WriteToFile includes the file name in its description, since in a batch of exports that is what identifies the failing item. I join the text by plain concatenation, so braces in a file name do no harm. The cost is one short string per write, which is negligible next to the file access.

Take an instance with no content and a call to WriteToFile("out.dcm"). Today it gives an ArgumentNullException for "bytes". With the change it gives "Cannot write the binary content to file 'out.dcm': no content has been set. Call SetBytes with a non-null array first." With a three-byte array, both versions write the same three bytes, and GetDataStream still wraps the held array without copying it. An empty array is not null, so it still gives an empty stream and a zero-length file.

One ordering detail shifts: if the content is missing and the file name is also null or malformed, the missing content is now reported first. With content present, file name errors still come from File.WriteAllBytes as before. Tests should pin the exception type for both methods on a fresh instance, the presence of the file name in the write message, and that an existing target file is left untouched when the content is missing. One more case with an empty array would guard against someone later tightening the check to reject zero length.

@@ -23,11 +23,12 @@
 		/// </para>
 		/// </summary>
 		/// <returns>the binary content as a <see cref="Stream"/></returns>
+		/// <exception cref="InvalidOperationException">No binary content has been set</exception>
 		public override Stream GetDataStream()
 		{
 			// The stream wraps the held array, so no bytes are copied and each call starts at
 			// position zero.
-			return new MemoryStream(_Data);
+			return new MemoryStream(GetRequiredData("open a stream on the binary content"));
 		}
 
 		/// <summary>
@@ -73,10 +74,35 @@
 		/// The given file name is incorrectly formatted.
 		/// </para>
 		/// </exception>
+		/// <exception cref="InvalidOperationException">No binary content has been set.
+		///<para>
+		/// The specified file is neither created nor changed.
+		/// </para>
+		/// </exception>
 		public override void WriteToFile(string fullFileName)
 		{
+			// Checked before the file is touched, so that a missing content is reported as such.
+			byte[] data = GetRequiredData("write the binary content to file '" + fullFileName + "'");
+
 			// Creates or overwrites the whole file in one call.
-			File.WriteAllBytes(fullFileName, _Data);
+			File.WriteAllBytes(fullFileName, data);
+		}
+
+		/// <summary>
+		/// Returns the held array, or reports that the attempted action needs content that was
+		/// never set.
+		/// </summary>
+		/// <param name="action">Describes the attempted action, for the exception message.</param>
+		/// <returns>the held array, never null</returns>
+		private byte[] GetRequiredData(string action)
+		{
+			if (_Data == null)
+			{
+				throw new InvalidOperationException("Cannot " + action + ": no content has been set. "
+					+ "Call SetBytes with a non-null array first.");
+			}
+
+			return _Data;
 		}
 	}
 }
